The demo bootstrap method is hard to follow. One long method checks for the demo company, wipes it on reset and recreates it, and also looks up or creates the demo user. The reset path buries a transaction block inside an if block, and the user part adds more nesting. It is hard to see at a glance which steps run, in what order, and what each one touches. The top-level flow should read as a short sequence of clearly separated steps. Behaviour must stay exactly the same: same deletes, same transaction handling, same seeding, same user.

Today `EnsureAsync` does three jobs inline. It looks up the demo company, ignoring query filters but explicitly requiring `DeletedAt == null`. If one exists and `reset` is true, it clears the change tracker and opens a transaction, but only when none is active. Inside that transaction it calls `CompanyData.DeleteAllAsync` for the old id, bulk-deletes the company row with `ExecuteDeleteAsync`, and commits only a transaction it opened itself. Then it falls through into the `if (company == null)` creation branch. Last, it looks up the demo user by email and creates one if missing.

The weakness is structural rather than behavioural. The reset part is an `await using (...) { ... }` block nested inside an `if`, with `oldId` captured only so the delete calls inside can use it. The user part is another `if` with a nested object initializer. Someone reading the method has to keep several scopes in mind to see the actual sequence: optionally delete, create if missing, ensure the user. The comments that explain the transaction reuse and the tracker clearing are good, but they sit three levels deep.

I want `EnsureAsync` to read as that sequence and nothing more. The deletion moves into a private `DeleteCompanyAsync(Guid companyId)`. The reset branch shrinks to a call to it followed by the existing `company = null`. The user lookup moves into a private `EnsureUserAsync()`, and `EnsureAsync` ends with `var user = await EnsureUserAsync(); return (company, user);`. The public signature, and the way the endpoint constructs the seeder and awaits `EnsureAsync(reset)`, stay untouched.

Inside `DeleteCompanyAsync` the nested `await using (var tx = ...) { ... }` becomes a using declaration, `await using var tx = ...;`. The delete and commit statements then sit at method level. This is only safe because the commit is the last thing the old block did, and it is the last statement of the helper. Disposal therefore still happens right after the commit, before control returns and `company = null` runs. When the caller already has a transaction, `tx` is null. A null resource in an `await using` declaration is simply not disposed, exactly as with the old block form. The condition `tx != null` still guards the commit, so the caller's transaction is reused and left for the caller to commit. The conditional expression keeps its type: the awaited `IDbContextTransaction` on one side and `null` on the other.

The parameter is named `companyId` instead of `oldId`. Inside the helper there is no "new" id to contrast with, and both `DeleteAllAsync` and the `Where(c => c.Id == companyId)` filter use it. The two comments about clearing the tracker and reusing the transaction move along unchanged because they are still true of the new lines. The same goes for the comment about deleting the row after its data.

In `EnsureUserAsync` I flatten the `if (user == null) { ... }` into an early `if (user != null) return user;`. The creation, `Add` and `SaveChangesAsync` follow at method level, ending with `return user;`. The initializer keeps every property as it is, including two separate `DateTime.UtcNow` reads and the `"N"`-formatted security stamp. I do not fold those timestamps into one variable, because that would be a small observable change and not part of this cleanup. The comment explaining that the user is matched by email only, and so survives a reset, moves with the lookup and stays accurate.

I considered extracting the `if (company == null)` creation branch as well. It is already a single guarded block directly in `EnsureAsync`. Moving it would reindent the whole initializer and seeding sequence without making the flow any clearer than a plain `if`. The gain is small and the churn is large, so it stays inline. Local functions inside `EnsureAsync` were another option. They would keep the method just as long, though, which defeats the purpose. Private methods placed after the public one keep the entry point on top. I give both helpers short Slovak `<summary>` comments to match the existing doc comment on `EnsureAsync`.

The call order is preserved. The user is still looked up only after the company branch has finished, including its final `ChangeTracker.Clear()`. The demo user's `SaveChangesAsync` therefore runs against the same clean tracker as before. The reset still clears the tracker before the bulk deletes, because that call is now the first line of `DeleteCompanyAsync`.

Take `reset = false` with an existing demo company X and an existing demo user U. Before, the reset branch is skipped, creation is skipped, U is found, and the result is (X, U). After, `DeleteCompanyAsync` is not called, creation is skipped, `EnsureUserAsync` returns U through the early return, and the result is still (X, U). Now take `reset = true` with X present and no ambient transaction. Before, the tracker is cleared, a transaction opens, X's data and row are deleted, the transaction commits, a new company Y is created and seeded, and U is found or created. After, the same steps run in the same order, with `DeleteCompanyAsync(X.Id)` doing the first part and returning after disposal. The result is (Y, U) in both cases.

A test should pin down these cases. With `reset = true`, the old company id no longer exists, a new demo company exists, and the demo user keeps its id. With `reset = false`, both ids are stable across calls. When `EnsureAsync` runs inside a transaction the caller opened, no nested transaction is started and nothing is committed until the caller commits; rolling back the outer transaction must restore the old company. Calling it twice in a row must not create a second user with the demo email.

@@ -20,20 +20,7 @@
         var company = await db.Companies.IgnoreQueryFilters().FirstOrDefaultAsync(c => c.IsDemo && c.DeletedAt == null);
         if (company != null && reset)
         {
-            var oldId = company.Id;
-            // Tracked entities are cleared before the bulk deletes, so later saves do not
-            // resurrect or update the removed rows.
-            db.ChangeTracker.Clear();
-            // A transaction is opened only when none is active. Otherwise the caller's transaction
-            // is reused and tx is null, so the caller commits.
-            await using (var tx = db.Database.CurrentTransaction == null ? await db.Database.BeginTransactionAsync() : null)
-            {
-                await CompanyData.DeleteAllAsync(db, oldId);
-                // The company row is deleted after its data. ExecuteDeleteAsync bypasses the
-                // change tracker.
-                await db.Companies.IgnoreQueryFilters().Where(c => c.Id == oldId).ExecuteDeleteAsync();
-                if (tx != null) await tx.CommitAsync();
-            }
+            await DeleteCompanyAsync(company.Id);
             company = null;
         }
 
@@ -80,24 +67,50 @@
             db.ChangeTracker.Clear();
         }
 
+        var user = await EnsureUserAsync();
+        return (company, user);
+    }
+
+    /// <summary>
+    /// Vráti demo používateľa; ak ešte neexistuje, založí ho.
+    /// </summary>
+    private async Task<User> EnsureUserAsync()
+    {
         // The user is matched by email only. A reset therefore keeps the existing demo user, and
         // it is created just once.
         var user = await db.Users.FirstOrDefaultAsync(u => u.Email == DemoEmail);
-        if (user == null)
+        if (user != null) return user;
+
+        user = new User
         {
-            user = new User
-            {
-                Id = Guid.NewGuid(),
-                Email = DemoEmail,
-                Name = "Demo používateľ",
-                Role = UserRole.Demo,
-                CreatedAt = DateTime.UtcNow,
-                EmailConfirmedAt = DateTime.UtcNow,
-                SecurityStamp = Guid.NewGuid().ToString("N"),
-            };
-            db.Users.Add(user);
-            await db.SaveChangesAsync();
-        }
-        return (company, user);
+            Id = Guid.NewGuid(),
+            Email = DemoEmail,
+            Name = "Demo používateľ",
+            Role = UserRole.Demo,
+            CreatedAt = DateTime.UtcNow,
+            EmailConfirmedAt = DateTime.UtcNow,
+            SecurityStamp = Guid.NewGuid().ToString("N"),
+        };
+        db.Users.Add(user);
+        await db.SaveChangesAsync();
+        return user;
+    }
+
+    /// <summary>
+    /// Zmaže všetky dáta firmy aj samotnú firmu; ak už beží transakcia volajúceho, použije ju.
+    /// </summary>
+    private async Task DeleteCompanyAsync(Guid companyId)
+    {
+        // Tracked entities are cleared before the bulk deletes, so later saves do not
+        // resurrect or update the removed rows.
+        db.ChangeTracker.Clear();
+        // A transaction is opened only when none is active. Otherwise the caller's transaction
+        // is reused and tx is null, so the caller commits.
+        await using var tx = db.Database.CurrentTransaction == null ? await db.Database.BeginTransactionAsync() : null;
+        await CompanyData.DeleteAllAsync(db, companyId);
+        // The company row is deleted after its data. ExecuteDeleteAsync bypasses the
+        // change tracker.
+        await db.Companies.IgnoreQueryFilters().Where(c => c.Id == companyId).ExecuteDeleteAsync();
+        if (tx != null) await tx.CommitAsync();
     }
 }
